Smoothing limited to polygon layers does needless work when a ticked layer holds multi-polygons. As soon as one multi-polygon meets the grid's bounding box, all of its parts go to the smoothing run, even parts far away from the grid. A coastline or archipelago stored as one feature can bring in a very large number of shapes that cannot affect any cell. The run should only carry the parts that can matter for the selected grid. The smoothed output must stay the same, and a polygon run must never turn into whole-grid smoothing.

In polygon mode the handler asks each ticked layer for the features that meet `gridData.Grid.Envelope`, then flattens the result into one list of `IPolygon`. The query works on whole features. A multi-polygon is therefore returned when it meets the box as a feature, and the loop then adds every part from `GetGeometryN(n)` that is an `IPolygon`. Nothing checks whether a given part comes anywhere near the grid.

That matters because the list goes to the smoothing step, which probably tests grid cells against the polygons it receives. I still have to check how `SmoothGridData` walks them, but if it does so in the plain way, the cost grows with cells times polygons. One feature with thousands of islands then multiplies the work for a grid that covers only two of them. The collecting loop is cheap by comparison, so the gain lies in keeping the list short.

The cheapest correct filter is a box test per part: keep the part if `gridEnvelope.Intersects(part.EnvelopeInternal)`. It is the same box the query already uses, so a part is judged by the standard that applies to a feature. I could clip the parts to the grid or run an exact geometry intersection, but clipping creates new edges that could change which border cells count as inside, and an exact test costs more than it saves. I leave the plain `IPolygon` branch alone, since the query has already selected those features against this box and a second test would rarely drop anything.

Take a grid whose envelope runs from 0 to 100 on both axes and a multi-polygon with three parts: A spans x 10 to 20 and y 10 to 20, B spans x 500 to 600 and y 10 to 20, and C spans x 95 to 120 and y 40 to 60. The present loop adds three entries. The new one adds A and C, in that order, and leaves out B. C crosses the edge of the grid and is passed on whole, not cut.

The awkward case is a multi-polygon that meets the box only as a feature. With the same grid, let one part span x -50 to -10 and the other x 110 to 150, both with y 40 to 60. The combined box runs from x -50 to 150 and crosses the grid, so a query that compares boxes returns the feature. Today the list holds two polygons that touch no cell. A bare filter would leave `polygons` null, and null is what whole-grid mode passes, so a run that should change nothing would smooth everything.

To prevent that, I remember the first rejected part in `outsidePart`. If the list is still null after all rows are read, I build it with that single part. An empty list would look tidier, but I don't know that the smoothing step treats an empty list differently from null, whereas a polygon lying outside the grid is something it already receives today. When the queries return no polygon at all, `polygons` stays null exactly as it does now.

Two smaller points follow. The envelope is now needed for every part, so I read it once into `gridEnvelope` before the row loop and use it for the query as well; whole-grid mode never reads it. A part that only touches the border is kept, because the envelope test counts shared edges. An empty part has no extent and is rejected, which is harmless because it contains no cell. The comments that say every part is added also have to change.

Tests should pin down three things: with the first example the smoothed file equals the one produced from all three parts; with the second the values equal the source grid rather than a whole-grid result; and a layer of plain polygons gives the same output as before. The existing grid tool test opens the window with a `SmoothGridData` tool, and neither the class name nor its construction changes, so it should carry on unaffected.

@@ -306,13 +306,19 @@
                     return;
                 }
 
-                // Stays null in whole-grid mode, and also when no checked layer yields a polygon
-                // inside the grid envelope.
+                // Stays null in whole-grid mode, and also when the queries on the checked layers
+                // return no polygon at all.
                 IList<IPolygon> polygons = null;
                 // Polygons are gathered only in polygon mode. In whole-grid mode, null is passed
                 // on.
                 if (kryptonRadioButton2.Checked)
                 {
+                    // Read once, since it is used for every ticked layer and every multi-polygon
+                    // part.
+                    var gridEnvelope = gridData.Grid.Envelope;
+                    // First multi-polygon part found to lie outside the grid envelope. It is only
+                    // used when no other polygon is collected.
+                    IPolygon outsidePart = null;
                     // Row index into presistableLayerBindingSourcePolys.List.
                     var i = 0;
                     foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
@@ -328,11 +334,12 @@
                             // envelope, so only features meeting the grid's bounding box are
                             // returned, and they are read from Tables[0].
                             var fFeatureDataSet = new FeatureDataSet();
-                            ((ICanQueryLayer)((PresistableLayer)presistableLayerBindingSourcePolys.List[i]).Layer).ExecuteIntersectionQuery(gridData.Grid.Envelope, fFeatureDataSet);
+                            ((ICanQueryLayer)((PresistableLayer)presistableLayerBindingSourcePolys.List[i]).Layer).ExecuteIntersectionQuery(gridEnvelope, fFeatureDataSet);
                             foreach (FeatureDataRow row2 in fFeatureDataSet.Tables[0].Rows)
                             {
-                                // Polygons and the parts of multi-polygons are collected. Other
-                                // geometry types returned by the query are skipped.
+                                // Polygons are collected, and so are the parts of multi-polygons
+                                // that meet the grid envelope. Other geometry types returned by
+                                // the query are skipped.
                                 if (row2.Geometry is IPolygon)
                                 {
                                     if (polygons == null)
@@ -344,13 +351,22 @@
                                 else if (row2.Geometry is IMultiPolygon)
                                 {
                                     var multiPolygon = (IMultiPolygon)row2.Geometry;
-                                    // Each polygon part is added on its own; a multi-polygon with
-                                    // three parts adds three entries.
+                                    // Each polygon part is judged and added on its own. The query
+                                    // selects whole features, so a multi-polygon can bring many
+                                    // parts that are nowhere near the grid.
                                     for (var n = 0; n < multiPolygon.NumGeometries; n++)
                                     {
                                         var part = multiPolygon.GetGeometryN(n) as IPolygon;
                                         if (part == null)
                                             continue;
+                                        // A part outside the envelope covers no cell, so it would
+                                        // only slow the smoothing down.
+                                        if (!gridEnvelope.Intersects(part.EnvelopeInternal))
+                                        {
+                                            if (outsidePart == null)
+                                                outsidePart = part;
+                                            continue;
+                                        }
                                         if (polygons == null)
                                             polygons = new List<IPolygon>();
                                         polygons.Add(part);
@@ -362,6 +378,11 @@
                         // list.
                         i++;
                     }
+
+                    // Null would mean whole-grid smoothing. When every part found lies outside the
+                    // grid, one of them is passed on so the run stays limited to polygons.
+                    if (polygons == null && outsidePart != null)
+                        polygons = new List<IPolygon> { outsidePart };
                 }
 
                 // Inputs are locked during the run, but the run button stays enabled so it can
